JointCount cannot be trusted on a building whose neighbour has changed. When a wall is placed, removed or dies and the update reaches its neighbours, each neighbour's JointFlag is corrected, but its JointCount keeps whatever it was before. The two can then disagree until that neighbour recalculates itself. JointCount should always equal the number of sides set in JointFlag, on both buildings that share a side. The joint update also mixes matching, joining and parting in one nested block, which hides slips like this, so please restructure it. Flags, matching rules and animation refreshes must stay as they are.

JointFlag and JointCount describe the same thing: which sides of a building are joined, and how many there are. Today they are two separately stored properties, and only one place writes them together, namely the end of updateJointFlag, where the building running the update receives nextFlag and nextCount, or None and 0 if it is dead.

The neighbours go through a different path. When isUpdateWithSide is true and a neighbour matches, the loop writes straight into the neighbour's joint: it clears dir with `side.JointFlag &= ~dir` when the two part, and sets it with `targetBuilding.Joint.JointFlag |= dir` when they join. In both branches it then calls updateAnimation on that joint. Neither branch touches the neighbour's JointCount, and that is the whole cause of the mismatch.

Take two living walls that match each other. The first, B, has already updated itself with nothing around it, so its flag is None and its count is 0. Then A updates with isUpdateWithSide true and finds B at loop index 0. A ends with the bit `1 << 0` and a count of 1. B receives the reversed bit, so its flag holds one side, but its count still reads 0.

The opposite error appears on removal. Suppose B has since updated itself and correctly holds one bit and a count of 1. A now runs the remove pass with isUpdateWithSide true. B loses the bit and its flag becomes None, yet its count stays at 1. Under the new code B reads 1 after the join and 0 after the removal, because the count is worked out from the flag at the moment it is asked for.

The narrow fix is to increment and decrement the neighbour's count beside the two bit writes. I do not want that. Setting a bit that is already set is harmless, and a neighbour may well be told about the same side more than once, but a plain increment would count that side twice. Each write would need a check of whether the bit really changed, and any later code that touches JointFlag would have to remember the same rule.

Deriving the count removes the possibility of drift. JointCount becomes a getter that returns `JointFlag.countDirs()`, and countDirs sits with the other direction helper in the flags extension class. It clears the lowest set bit on each step and counts the steps, so None gives 0 and four joined sides give 4. It does not depend on which bit stands for which direction, which suits a loop that builds its flags from `1 << i`.

For the building running the update, the derived value is the same as the one stored today. The loop visits each index once, and every time it raises nextCount it also puts a distinct bit into nextFlag, so the number of bits in nextFlag always equals nextCount. A dead building gets None, which counts as 0. Only the neighbours see a different number, and theirs is the one that was wrong.

The compatibility surface is small. JointCount keeps its name, its type and its public getter, and its setter was private, so no outside code could assign it. Code that indexes an animation table with `joint.JointFlag`, as the magic wall handling does, is unaffected because the flag itself is computed as before. Whether anything has quietly adapted to a stale count still has to be checked among the readers of JointCount, though I think that is unlikely.

The block that hid this slip deserves restructuring at the same time. It currently decides whether a neighbour matches, whether the pair is parting, and what to write into the neighbour, all nested inside one condition with a continue in the middle. I move the match into isJointPartner, which keeps the same five conditions in the same order: not null, not the building itself, GridPos equal to the probed cell, the same IsOnGrid, and either a shared BuildingId or both being walls.

Death stays out of isJointPartner on purpose. It would be tempting to treat a dead neighbour as no match, but today a dead neighbour still has its bit for the shared side cleared and its animation refreshed when side updates are on. If the match test rejected it, the loop would skip it and leave that bit standing. So the loop first asks whether the two are partners, and only afterwards whether they are joined.

That second question becomes a single value, isJoined. It is false when the pass is a removal, when this building is dead, or when the neighbour is dead, which are the three cases the present inner condition lists. The first two do not depend on the neighbour, so I work them out once before the loop as isLeaving. A true isJoined puts the bit into nextFlag, and with side updates on the same value goes to the neighbour, so both ends of a side are written from one decision.

The write into the neighbour becomes setSideJoint, which sets or clears one bit and then calls updateAnimation. I keep the refresh unconditional, even when the bit already had the right value, because the present branches refresh every matching neighbour. Skipping it could look like a saving, but a caller may rely on the refresh to pick up a swapped AnimIdTable, and that is not something this work should alter.

The end of the method gets simpler too. With isLeaving true, isJoined is never true, so nextFlag is still None when the loop finishes. The separate branch for a dead building therefore has nothing left to do, and a plain assignment of nextFlag covers it. This building's own flag is still assigned after all the neighbours have been handled, so the order of effects is unchanged. removeSideJoint also still leaves this building's own animation alone, and I make its comment state the final flag and count.

A test should place two matching walls, update one with side updates on, and check that both have one bit and a count of 1, then repeat the update and check that the count is still 1. It should then remove one and expect None and 0 on both. A neighbour with two joined sides that loses one should go from 2 to 1. A dead neighbour should lose its bit and its count for the shared side, and with side updates off the neighbour's flag and count should both stay untouched.

@@ -3,8 +3,9 @@
  * stores them as a bit flag that picks its animation set. A neighbour joins when it sits exactly
  * one building size away, has the same on-grid state, and shares the building id or is also a
  * wall. An update can also push the opposite bit into each neighbour and refresh that neighbour's
- * animation. A remove pass clears those bits instead. setup must supply the building, and
- * AnimIdTable must be filled before any animation update.
+ * animation. A remove pass clears those bits instead. The joint count is read off the flag, so it
+ * follows every bit a neighbour sets or clears. setup must supply the building, and AnimIdTable
+ * must be filled before any animation update.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 public static class PoliticBuildingJointFlagsExtensions
 {
     /// <summary>
+    /// Counts the directions set in the flag. None gives 0, and a building joined on every side
+    /// gives 4.
+    /// </summary>
+    public static int countDirs(this PoliticBuildingJointFlags flag)
+    {
+        var count = 0;
+        // Each step drops the lowest set bit, so the loop runs once per joined side.
+        for (var bits = (int)flag; bits != 0; bits &= bits - 1)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Swaps a single direction for its opposite, so the bit on this building matches the bit the
     /// neighbour keeps for the same shared side.
     /// </summary>
@@ -43,7 +59,11 @@
 {
     public PoliticBuilding Building { get; private set; }
     public PoliticBuildingJointFlags JointFlag { get; private set; }
-    public int JointCount { get; private set; }
+    /// <summary>
+    /// Number of joined sides. It is derived from JointFlag, so it also stays right when a
+    /// neighbour changes a bit here.
+    /// </summary>
+    public int JointCount { get { return JointFlag.countDirs(); } }
     public Dictionary<PoliticBuildingJointFlags, Dictionary<int, int[]>> AnimIdTable { get; set; }
 
     // 位置の計算とかでよく使うのでstatic readonly
@@ -66,6 +86,24 @@
         return map.Field.MainGrid.get(gridPos);
     }
 
+    /// <summary>
+    /// Tells whether the building found at the probed cell is one this building joins to. Death is
+    /// not tested here, because a dead neighbour still has to lose its bit for the shared side.
+    /// </summary>
+    bool isJointPartner(PoliticBuilding targetBuilding, Vector2 gridPos)
+    {
+        var building = Building;
+
+        // Requiring the neighbour's GridPos to equal the probed cell means a building that
+        // only covers that cell, without starting there, does not join.
+        return
+            null != targetBuilding &&
+            targetBuilding != building &&
+            targetBuilding.GridPos == gridPos &&
+            targetBuilding.IsOnGrid == building.IsOnGrid &&
+            (targetBuilding.BuildingId == building.BuildingId || (targetBuilding.IsCategoryWall && building.IsCategoryWall));
+    }
+
     public void setup(PoliticBuilding building)
     {
         Building = building;
@@ -75,7 +113,8 @@
     {
         var building = Building;
         var nextFlag = PoliticBuildingJointFlags.None;
-        var nextCount = 0;
+        // A building that is being removed or is dead gives up every side it shares.
+        var isLeaving = isRemoveJoint || building.IsDead;
 
         var gridSize = building.GridSize;
 
@@ -90,54 +129,29 @@
             // dir is the bit the neighbour uses for the side facing back toward this building.
             var dir = ((PoliticBuildingJointFlags)(1 << i)).reverseDir();
 
-            // Requiring the neighbour's GridPos to equal the probed cell means a building that
-            // only covers that cell, without starting there, does not join.
-            if (
-                null != targetBuilding &&
-                targetBuilding != building &&
-                targetBuilding.GridPos == gridPos &&
-                targetBuilding.IsOnGrid == building.IsOnGrid &&
-                (targetBuilding.BuildingId == building.BuildingId || (targetBuilding.IsCategoryWall && building.IsCategoryWall))
-            )
+            if (!isJointPartner(targetBuilding, gridPos))
             {
-                // たとえ隣に存在してもremoveフラグが立っている場合は
-                // 隣を無視するフラグが立つように
-                // deadの場合も同様の処理をする
-                if (isRemoveJoint || building.IsDead || targetBuilding.IsDead)
-                {
-                    // The neighbour loses its bit for this side, and this building gets no bit.
-                    // With isRemoveJoint every match is skipped, so the flag ends as None.
-                    if (isUpdateWithSide)
-                    {
-                        var side = targetBuilding.Joint;
-                        side.JointFlag &= ~dir;
-                        targetBuilding.Joint.updateAnimation();
-                    }
-                    continue;
-                }
-
+                continue;
+            }
+
+            // たとえ隣に存在してもremoveフラグが立っている場合は
+            // 隣を無視するフラグが立つように
+            // deadの場合も同様の処理をする
+            var isJoined = !isLeaving && !targetBuilding.IsDead;
+            if (isJoined)
+            {
                 nextFlag |= (PoliticBuildingJointFlags)(1 << i);
-                ++nextCount;
-
-                if (isUpdateWithSide)
-                {
-                    targetBuilding.Joint.JointFlag |= dir;
-                    targetBuilding.Joint.updateAnimation();
-                }
             }
-        }
-
-        // A dead building always ends with no joints, whatever its neighbours are.
-        if (building.IsDead)
-        {
-            JointFlag = PoliticBuildingJointFlags.None;
-            JointCount = 0;
-        }
-        else
-        {
-            JointFlag = nextFlag;
-            JointCount = nextCount;
-        }
+
+            // Both ends of the shared side are written from the same answer.
+            if (isUpdateWithSide)
+            {
+                targetBuilding.Joint.setSideJoint(dir, isJoined);
+            }
+        }
+
+        // A leaving building has joined nothing above, so its flag ends as None.
+        JointFlag = nextFlag;
     }
 
     void updateJointFlag()
@@ -145,6 +159,10 @@
         updateJointFlag(getBuildingByMainGridPos_g, false, false);
     }
 
+    /// <summary>
+    /// Recomputes this building's joints and refreshes its animation. With isUpdateWithSide, each
+    /// matching neighbour's flag and count are brought in line for the shared side as well.
+    /// </summary>
     public void updateSideJoint(Func<Vector2, PoliticBuilding> getBuildingByGridPos, bool isUpdateWithSide)
     {
         updateJointFlag(getBuildingByGridPos, false, isUpdateWithSide);
@@ -157,12 +175,29 @@
     }
 
     /// <summary>
-    /// Only the neighbours' animations are refreshed here. This building's own flag is recomputed,
-    /// but its animation is not updated.
+    /// Only the neighbours' animations are refreshed here. This building's own flag ends as None
+    /// and its count as 0, but its animation is not updated.
     /// </summary>
     public void removeSideJoint(bool isUpdateWithSide)
     {
         updateJointFlag(getBuildingByMainGridPos_g, true, isUpdateWithSide);
+    }
+
+    /// <summary>
+    /// Called by the neighbour that shares the side dir. Sets or clears that one bit and refreshes
+    /// this building's animation, even when the bit already had the wanted value.
+    /// </summary>
+    void setSideJoint(PoliticBuildingJointFlags dir, bool isJoined)
+    {
+        if (isJoined)
+        {
+            JointFlag |= dir;
+        }
+        else
+        {
+            JointFlag &= ~dir;
+        }
+        updateAnimation();
     }
 
     void updateAnimation()
